When a store has no placeholder extension and several sites each define placeholder settings with the same name, a page gets whichever one comes first in the settings tree, even if its own site has one. Pages should get their own site's settings when these exist, and the first match otherwise. A settings item without a path should simply not count as the site's. Otherwise authors may see another site's allowed renderings.

The method resolves a placeholder key in two steps over the same `candidates`. When `extension` is null, it compares each item's name with the last segment of the key, ignoring case, and takes the first hit through `FirstOrDefault`. Only if that finds nothing does it collect exact name matches, and only there does it use the page path to choose between several. So the site preference exists, but the first step never consults it. Worse, for a key without a slash, `shortKey` equals the whole key, so any exact match is already caught by the first step. Without an extension, the site choice is therefore practically out of reach.

Take a page at /root/content/north/home and two settings items, /root/settings/east/body and /root/settings/north/body, with east first in the tree. For the key "main/body" and no extension, the present lines return the east item. With the preference applied, splitting the page path gives "", "root", "content", "north", "home". The fourth part is "north", the second item's path contains "/north/", and that item is returned. For a page at /root/home there are only three parts, so the site name stays empty and the east item is still chosen.

I want the first step to gather all its matches and hand them to the same rule that the exact step uses, so I move that rule into a private helper, `PreferPageSite`. Copying the path logic into the first branch would be shorter to write, but then two versions of a rather particular rule could drift apart. Swapping the two steps would not help either: a nested key such as "main/body" does not equal an item named "body", and the order between the steps would change for no reason. I also leave the case-insensitive comparison alone, so a site's "Body" can win over another folder's "body".

The helper returns the only match, or null for none, before it looks at any path. That keeps single matches as they are and lets the first step fall through to exact names when it finds nothing. With several matches it now reads `Path` on items the first step never inspected, so I make that read tolerate a null path; such an item is not a site match but can still be the fallback. In the exact step this also means a pathless duplicate no longer throws. The summary comment has to mention that both steps now settle duplicates the same way.

A test should pin the north and east case without an extension, both for "main/body" and for plain "body". It should also check that the first match is kept when no item lies under the site's folder or the page path is too short, and that a lone match from another site is still returned. One case with an extension that projects nothing should confirm that exact duplicates are still chosen by site. The allowed renderings read from these settings probably change along with the resolved item, which is the point of the work.

@@ -684,7 +684,8 @@
         /// Tries the extension's projection first. Otherwise it scans every descendant of the
         /// store's placeholder-settings root. Only when no extension exists, the key's last segment
         /// matches a name ignoring case, so "main/body" finds an item named "body". Then exact,
-        /// case-sensitive name matches are used: with none or one, that is returned.
+        /// case-sensitive name matches are used. In either step, several matches are settled by
+        /// PreferPageSite.
         /// </summary>
         protected ContentItemDescriptor ResolvePlaceholderSettingsDescriptor(string placeholderKey)
         {
@@ -714,8 +715,9 @@
             if (extension is null)
             {
                 var shortKey = placeholderKey[(placeholderKey.LastIndexOf('/') + 1)..];
-                var byLastSegment = candidates.FirstOrDefault(item =>
-                    string.Equals(item.Name, shortKey, StringComparison.OrdinalIgnoreCase));
+                var byLastSegment = PreferPageSite(candidates
+                    .Where(item => string.Equals(item.Name, shortKey, StringComparison.OrdinalIgnoreCase))
+                    .ToList());
                 if (byLastSegment is not null)
                 {
                     return byLastSegment;
@@ -725,23 +727,33 @@
             var exactName = candidates
                 .Where(item => item.Name == placeholderKey)
                 .ToList();
-            if (exactName.Count <= 1)
-            {
-                return exactName.FirstOrDefault();
-            }
-
-            // Several exact matches: the page path's fourth split part is the preferred folder.
-            // For /a/b/c/d the parts are "", a, b, c, so "c" is used. The first item whose path
-            // contains "/c/" wins, or else the first match.
+            return PreferPageSite(exactName);
+        }
+
+        /// <summary>
+        /// Picks one of several equally named settings items, given in tree order. None gives null
+        /// and a single one is returned whatever its path. Among several, the first one below a
+        /// folder named like the page's site wins, or else the first match.
+        /// </summary>
+        private ContentItemDescriptor PreferPageSite(List<ContentItemDescriptor> matches)
+        {
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // The page path's fourth split part is the preferred folder. For /a/b/c/d the parts
+            // are "", a, b, c, d, so "c" is used and an item path must contain "/c/". An item
+            // without a path never counts as a site match.
             var site = (_page.Path ?? string.Empty).Split('/');
             var siteName = site.Length > 3 ? site[3] : string.Empty;
             return (!string.IsNullOrWhiteSpace(siteName)
-                       ? exactName.FirstOrDefault(item =>
-                           item.Path.IndexOf(
+                       ? matches.FirstOrDefault(item =>
+                           item.Path?.IndexOf(
                                "/" + siteName + "/",
                                StringComparison.OrdinalIgnoreCase) >= 0)
                        : null)
-                   ?? exactName[0];
+                   ?? matches[0];
         }
 
         /// <summary>
